Every time the interchange page appears it fetches its document again, and a failed refresh shows the error and closes the page, even though a readable document was already on screen. A successful refresh reloads the view even when nothing changed, so the driver loses their place. Returning to the page should keep the document being read, still report failures, and show new content when it differs.

The page fetches its document on every appearance, as the summary at the top says, so the same two outcomes serve both a first load and a refresh. OnFail does not tell them apart: it shows the alert and then always calls Navigation.PopAsync. That is sensible when the page has nothing to show, but on a return visit it takes away a document that is perfectly readable. The success path has a milder form of the same problem. It assigns a fresh HtmlWebViewSource to MyWebview whatever the text is, and since that is a new object each time, the web view probably loads it again from the top.

What is missing is any memory of what is on screen. I keep the HTML last handed to the web view in a private field of the page. One value answers both questions: whether there is something worth staying for, and whether the new text differs from it. A plain flag would cover the failure case only. Reading MyWebview.Source back would need a cast and would rely on nobody else setting it. Skipping the fetch on later appearances would also preserve the reader's place, but it would hide a document that has been updated in the meantime, so I leave the fetch alone.

Take a first fetch that gives "<p>A</p>", followed by a failure on return. Today the alert appears and the page is popped; with the field holding "<p>A</p>", the alert appears and the page stays. If the second fetch gives "<p>A</p>" again, today the source is assigned a second time, whereas now the comparison finds no difference and the web view is not touched. If it gives "<p>B</p>", both versions assign it, and the field moves on to the new text.

A failure before anything has been displayed must still close the page, and the field is null then. An empty document is a blank screen, so I test with string.IsNullOrEmpty and let a later failure close that page too. The alert stays in every case, because the driver should know that what remains on screen may be out of date. The copy on the device is still saved after each successful fetch, since that happens before the comparison. If the driver has followed a link inside the document, an unchanged refresh now leaves them there, which I count as keeping their place. The field belongs to one page instance, and the interchange list creates a new page with its parameterless constructor, so one instance probably serves one mission; that is worth checking.

A test should pin down that a failed first load shows the alert and pops, and that a failure after a good load shows the alert and does not pop. It should also check that identical content leaves MyWebview.Source as the same object, while different content replaces it. The summary at the top and the comment in OnFail both say that every failure closes the page, so their wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a mission's interchange document in a web view. Each time the page appears it fetches the
  * document over HTTP, decodes the returned bytes as HTML, saves a copy to the device and displays
- * it. A null payload or a failed request shows a generic error alert and closes the page.
+ * it. A null payload or a failed request shows a generic error alert, then closes the page unless
+ * an earlier fetch already put a document on display. That document stays, and it is only reloaded
+ * when a later fetch returns different content.
  */
 using System;
 using System.IO;
@@ -63,12 +65,22 @@
             Ctx.ActivityVisibility = false;
         }
 
+        /// <summary>
+        /// The HTML last given to the web view, or null until a first document has been displayed.
+        /// </summary>
+        private string _displayedHtml;
+
         private async Task OnFail(string exMessage)
         {
-            // The exception message is ignored, so every failure shows the same alert before the
-            // page is popped.
+            // The exception message is ignored, so every failure shows the same alert.
             await DisplayAlert(GetString(ERRORE), GetString(ASSENZASERVIZI), GetString(OK));
-            await Navigation.PopAsync();
+
+            // When only a refresh has failed, the document on display is still readable, so the
+            // page is popped only if there is nothing to show.
+            if (string.IsNullOrEmpty(_displayedHtml))
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private async Task OnSuccessLoadDocument(ZPreavvisoFileRepsonse obj)
@@ -83,8 +95,14 @@
                 // The document is kept on the device; Uri is where it was saved.
                 Ctx.Uri = await DependencyServices.SaveFileToDisk(new MemoryStream(obj.Value), $"Interchange_{Ctx.MissionID}.html");
 
-                htmlSource.Html = html;
-                MyWebview.Source = htmlSource;
+                // Assigning a source reloads the web view, which would lose the reader's place, so
+                // an unchanged document is left as it is.
+                if (html != _displayedHtml)
+                {
+                    htmlSource.Html = html;
+                    MyWebview.Source = htmlSource;
+                    _displayedHtml = html;
+                }
             }
             else
             {
